The resend countdown on the email password-reset page is unreliable. When a second code is requested, the button is dead for about a second while still showing its normal caption. The number can skip a second, it reads zero while the button is still locked, and the button unlocks late. Setting the device clock back can stretch the wait far beyond a minute.

The countdown should show the full 60 at once, step through every second down to one, and unlock when the time is up. It should be correct as soon as the page is re-entered, and never show more than 60 seconds remaining.

The countdown has two clocks today. StartCountDown fixes an absolute finish in _endTime, which is sound, but Update decides when to look at that finish by adding Time.deltaTime into _tickTime and waiting for it to reach 1.0. Nearly every oddity on the button comes from the second clock. The finish time already says everything the label needs, so the accumulator only adds ways to be wrong.

The clearest symptom is the second request. _tickTime starts at 1.0f, so the first countdown draws on its first Update. Every redraw sets it to 0, including the one that ends the countdown, and StartCountDown does not put it back. On the next request GetCodeBtn.enabled goes false at once while GetCodeText still carries text 106, and it stays that way until about a second of frame time has passed. The player sees a normal-looking button that ignores taps, and then a number that starts near 59.

The accumulator also drifts. Setting _tickTime to 0 throws away whatever it had gathered beyond 1.0, so redraws are always a little more than a second apart. If the real spacing is 1.02 seconds, fifty redraws lose a whole second against _endTime, and somewhere along the way the label jumps over a number. The finish is noticed only on a redraw too, so the button can stay disabled for up to about a second after the time has passed. Since Time.deltaTime follows the time scale, a paused game would stop the redraws altogether.

Rounding causes a smaller fault. The label uses Math.Round on the signed difference, so with 0.4 seconds left TotalSeconds is -0.4, it rounds to zero, and the label says zero seconds while the button is still locked. A countdown reads better when a number means that at most this many seconds remain, which is a ceiling. Then 1 stays up until the moment the button returns, and zero is never drawn.

One could simply reset _tickTime to 1.0f inside StartCountDown. That cures the dead second on a repeat request but leaves the drift, the late unlock and the dependence on the time scale. Subtracting 1.0 in place of zeroing would reduce the drift, yet it still keeps two clocks that need not agree. A coroutine that waits a second at a time has the same drift, and it stops when the object is deactivated, which is worse than what exists.

So I make _endTime the only source of truth. While _startCountDown is set, each Update works out the whole seconds left and compares them with _shownSecond, the number already on the label. If they match, nothing is touched; if they differ, the label is redrawn; if none are left, the countdown stops. The per-frame cost is a clock read and a subtraction, and the string is still built only about once a second, so the text is not rebuilt every frame. _tickTime, _timeSpan and _totalSecond then have no purpose.

Because the drawing lives in one method, RefreshCountDown, StartCountDown can call it directly. _shownSecond is set to 0 first, a value that is never drawn, so the first call always writes the label. The number and the disabled button therefore appear together, on the first request and on every later one. Ending the countdown goes through StopCountDown, which clears the flag, enables the button and restores text 106, the same three effects that the finishing branch has now.

The clock itself needs care. DateTime.Now is local time, so a daylight-saving shift or a change of time zone moves it relative to _endTime. DateTime.UtcNow does not have that problem, and _endTime is private, so its meaning can change safely. I considered Time.realtimeSinceStartup, but on some platforms it may not advance while the application is suspended. The existing comment says time spent inactive should count, and people do leave the game to read their mail, so a system clock remains the better base.

UTC still moves if somebody sets the clock by hand. Suppose 20 seconds remain and the clock goes back one hour: the present subtraction gives about 3620 seconds left, and the button stays locked for all of it. A wait that starts at 60 can never honestly have more than 60 remaining, so GetRemainSecond treats a larger value as a moved clock and sets the finish to 60 seconds from now. The same case then shows 60 and counts down normally. A small step back that stays under the limit cannot be told apart this way, but the number shown still never exceeds 60. A step forward shortens the wait, as it does today.

Re-entering the page is the other case to settle. The mediator calls Init on view enter, and Init deliberately leaves a running countdown alone, which I keep. But Update does not run while the object is inactive, so the label can hold the number from when the page was left. Leaving at 43 and returning twenty seconds later shows 43 until the next redraw. Calling RefreshCountDown from Init when _startCountDown is set puts the right number there straight away, or gives the button back if the minute has passed meanwhile.

Take two values through both versions. With 42.4 seconds left, the present code rounds -42.4 to -42 and draws 42; the new code takes the ceiling and draws 43, which stays until 42 seconds exactly. With 42.6 left both draw 43. At the very start the difference is 60 exactly, which the ceiling leaves at 60. Just past the finish, a remainder of -0.3 has a ceiling of zero, and the check for zero or less stops the countdown.

The activeSelf test inside Update can go, since Unity does not call Update on an inactive object. The label keeps its wording and colours: the red number and the grey suffix are joined into one format string that yields the same markup, and UnityUtilTools.SecondFormat still receives a long and true. StartCountDown keeps its signature, which matters because the mediator probably calls it once a code has been requested.

A test should pin down the joins and not only the happy path. Right after StartCountDown the label should already hold 60 and the button should be disabled, and that should be checked again after one countdown has finished. The label should pass through 1 and never show zero, with the button enabled on the first Update after the finish. Deactivating the page past the finish and then calling Init should leave the button enabled with its normal caption, while calling Init in mid-countdown should show the current number.

The clock rule is harder to test, because the time is read straight from the system. I would check it by hand on a device, setting the clock back an hour during a countdown and expecting the number to return to 60 and no higher. Injecting a clock for the sake of that one case would be more machinery than this page deserves. The comments at the top of the class and beside the fields describe the once-a-second tick and the leftover _tickTime, so they have to be rewritten along with the code.

@@ -2,9 +2,10 @@
  * Builds the email password-reset form and runs a 60-second resend countdown on its get-code
  * button. Awake looks up the child widgets by path, and Start wires the three buttons to dispatch
  * the click names that EmailFixPasswordMediator listens for. The mediator calls Init on view enter
- * to clear the inputs. StartCountDown disables the get-code button and sets a wall-clock end time;
- * Update then redraws the remaining seconds about once a second until that time passes, and
- * re-enables the button.
+ * to clear the inputs and bring a running countdown up to date. StartCountDown disables the
+ * get-code button, sets a UTC end time and draws the first number; Update then redraws the label
+ * whenever the whole number of remaining seconds changes, and re-enables the button as soon as
+ * the end time passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 public class EmailFixPasswordPage : UIViewBase
 {
     public new const string NAME = "EmailFixPassword";
+    // 重新获取验证码需要等待的秒数
+    private const int COUNT_DOWN_SECONDS = 60;
+    // 获取验证码按钮默认文本的id
+    private const int GET_CODE_TEXT_ID = 106;
+    // 倒计时文本格式, {0}为剩余时间
+    private const string COUNT_DOWN_FORMAT = "<color=#FF5363>{0}</color><color=#999999>后重新获取</color>";
     // 返回按钮
     public Button BackBtn;
     public InputField EmailInput;
@@ -27,19 +34,16 @@
     public Button ConfirmTheChangeBtn;
 
     /// <summary>
-    /// Countdown state: _startCountDown gates Update, _endTime is the absolute finish time, and
-    /// _tickTime adds up frame time between redraws.
+    /// Countdown state: _startCountDown gates Update, and _endTime is the absolute finish time in
+    /// UTC. The remaining time is always worked out from _endTime, never from frame time.
     /// </summary>
     private bool _startCountDown;
     private DateTime _endTime;
-    private TimeSpan _timeSpan;
-    private double _totalSecond;
     /// <summary>
-    /// Starting at 1.0 makes the first Update after StartCountDown redraw at once. After a
-    /// countdown ends this is left at 0, so a later countdown waits about a second before its first
-    /// redraw.
+    /// The number of seconds currently on the label, so that the text is rebuilt only when it
+    /// changes. 0 is never drawn and means that nothing has been drawn for this countdown yet.
     /// </summary>
-    private float _tickTime = 1.0f;
+    private long _shownSecond;
 
 
     public void Awake()
@@ -93,14 +97,15 @@
     /// </summary>
     public void StartCountDown()
     {
-        _totalSecond = 1;
         _startCountDown = true;
-        // The end is fixed on the wall clock, so time that passes while the object is inactive
-        // still counts down.
-        _endTime = DateTime.Now.AddSeconds(60);
-        // Disabling the Button component stops clicks until Update turns it back on at zero.
+        // The end is fixed on the system clock, so time that passes while the object is inactive
+        // still counts down. UTC keeps time zone and daylight-saving changes out of it.
+        _endTime = DateTime.UtcNow.AddSeconds(COUNT_DOWN_SECONDS);
+        _shownSecond = 0;
+        // Disabling the Button component stops clicks until StopCountDown turns it back on.
         GetCodeBtn.enabled = false;
-
+        // Draw now, so the number appears together with the disabled button.
+        RefreshCountDown();
     }
     /// <summary>
     /// 刷新倒计时UI
@@ -110,44 +115,69 @@
   
         if (_startCountDown)
         {
-            if (!this.gameObject.activeSelf)
-                return;
-            _tickTime += Time.deltaTime;
-            if (_tickTime >= 1.0f)
-            {
-                // Now minus end time is negative while time remains: with 42.6 s left,
-                // TotalSeconds is -42.6, which is rounded to -43 and made 43 for the label below.
-                _timeSpan = DateTime.Now.Subtract(_endTime);
-                _totalSecond = _timeSpan.TotalSeconds;
+            RefreshCountDown();
+        }
+    }
 
-                // Zero or positive means the end time has passed; the label falls back to text id
-                // 106 and the button works again.
-                if (_totalSecond >= 0)
-                {
-                    _totalSecond = 0;
-                    _startCountDown = false;
-                    GetCodeBtn.enabled = true;
-                    GetCodeText.text = TextDataManager.Instance.GetText(106);
-                }
-                else
-                {
+    /// <summary>
+    /// Brings the button and its label in line with the time left. Does nothing while the number
+    /// on the label is still right.
+    /// </summary>
+    private void RefreshCountDown()
+    {
+        long remainSecond = GetRemainSecond();
+        if (remainSecond <= 0)
+        {
+            StopCountDown();
+            return;
+        }
 
-                    string yellowFormatText = string.Format("<color=#999999>后重新获取</color>");
-                    GetCodeText.text = string.Format("<color=#FF5363>{0}</color>", UnityUtilTools.SecondFormat((long)System.Math.Abs(Math.Round(_totalSecond)), true)) + yellowFormatText;
-                }
-                // Reset on every redraw, so the next one waits for another full second of frame
-                // time.
-                _tickTime = 0;
+        if (remainSecond == _shownSecond)
+            return;
 
-            }
+        _shownSecond = remainSecond;
+        GetCodeText.text = string.Format(COUNT_DOWN_FORMAT, UnityUtilTools.SecondFormat(remainSecond, true));
+    }
 
+    /// <summary>
+    /// Whole seconds left, rounded up: 42.4 s gives 43, and 1 stays until the end time is reached.
+    /// Zero or less means the countdown is over.
+    /// </summary>
+    private long GetRemainSecond()
+    {
+        DateTime now = DateTime.UtcNow;
+        double remain = _endTime.Subtract(now).TotalSeconds;
+        // More than the full wait can only mean that the system clock was set back. Start the wait
+        // again from the new time instead of locking the button for the whole difference.
+        if (remain > COUNT_DOWN_SECONDS)
+        {
+            _endTime = now.AddSeconds(COUNT_DOWN_SECONDS);
+            remain = COUNT_DOWN_SECONDS;
         }
+        return (long)Math.Ceiling(remain);
+    }
+
+    /// <summary>
+    /// 倒计时结束, 恢复获取验证码按钮
+    /// </summary>
+    private void StopCountDown()
+    {
+        _startCountDown = false;
+        GetCodeBtn.enabled = true;
+        GetCodeText.text = TextDataManager.Instance.GetText(GET_CODE_TEXT_ID);
     }
 
 
     public override void Init()
     {
-        // Only the input fields and RemainText are cleared; a running countdown keeps going.
+        // A running countdown keeps going, but Update does not run while the page is inactive, so
+        // the label may be out of date, or the wait already over, when the page is entered again.
+        if (_startCountDown)
+        {
+            RefreshCountDown();
+        }
+
+        // Only the input fields and RemainText are cleared.
         SettingPasswordInput.text = String.Empty;
         EmailInput.text = String.Empty;
         ConfirmPasswordInput.text = String.Empty;
